The cross promotion picks a game from the server's list without regard to what the player already has, so its only showing of the session can go to a game already on the device. On Android, installed games should be left out. Whenever the counted entries include a game the player lacks, one should be picked; if there is none, no promotion should load.

The present selection makes one blind draw. It takes a number from 0 up to but not including count, checks it against notilist.Count, and uses whatever entry sits there. Nothing asks whether that game is already on the device. The comment beside the check notes that GetData runs only from Initialize, so a wasted draw costs the whole session. Promoting a game the player owns is such a waste, and so is a draw that lands past the end of the list.

I want to filter first and draw second. The loop walks the entries that are within both count and the real list, keeps those that are hashtables and not installed, and the draw then runs over candidates. The smaller alternative is to keep the present draw and step forward when it hits an installed game, but that favours whichever entry follows an installed one and still misses when count is too large. Drawing from the filtered list gives every remaining game the same chance. I keep count as an upper limit, because entries beyond it are never chosen today and the server may rely on that.

Take a count of 3 with three entries, the first already installed. Today Range(0, 3) gives 0, 1 or 2, so about one session in three promotes the installed game. With the filter, candidates holds two entries and Range(0, 2) can only reach those. Now take a count of 5 with two entries, neither installed. Today a draw of 2, 3 or 4 fails the check and nothing loads; afterwards both entries are candidates and one of them is always picked. If everything is installed, candidates is empty and nothing loads, which is the wanted outcome.

For the installed check I ask the Android package manager for the package info. That call throws when the package is unknown, so a normal return means installed and the catch means not installed. Any other failure also lands in the catch and leaves the entry eligible, so a broken query never hides a promotion. Newer Android versions can hide other packages from an app unless its manifest declares them; such games would look absent and stay eligible as they are today, so the manifest still has to be checked. The running game counts as installed too, so it never promotes itself. Off Android the check always answers false. I read the id with a cast to string, so an entry with a missing or null id simply stays eligible and cannot break the loop for the others.

Callers need no change: LobbyMain asks IsEnableShow before it goes on, and PopupCrossPromotion calls Reset, and neither member is touched. A test should pin down that an installed entry is never drawn, that a count above the list length still yields a pick, that entries beyond count stay out, and that an all-installed list loads nothing. The installed check itself probably needs a real device.

@@ -67,6 +67,33 @@
 	}
 
 	/// <summary>
+	/// 해당 패키지가 이미 설치되어 있는지를 리턴한다.
+	/// </summary>
+	private bool IsInstalled(string id)
+	{
+		if (Application.platform != RuntimePlatform.Android || string.IsNullOrEmpty(id))
+			return false;
+
+		// getPackageInfo throws for an unknown package. Any other failure also counts as
+		// not installed, so the promotion stays eligible.
+		try
+		{
+			using (var jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				using (var packageManager = jo.Call<AndroidJavaObject>("getPackageManager"))
+				{
+					using (packageManager.Call<AndroidJavaObject>("getPackageInfo", id, 0))
+						return true;
+				}
+			}
+		}
+		catch(Exception)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// 링크 데이터를 가져온다.
 	/// 이미지를 가져온 뒤 이미지 url을 파싱하여 텍스쳐를 가져온다.
 	/// </summary>
@@ -90,11 +117,10 @@
 					int.TryParse(hashTable["notilistcnt"].ToString(), out count);
 			}
 
-			// count comes from "notilistcnt", not from the list itself. Range(0, count) with ints
-			// excludes count, so count 3 picks 0, 1 or 2.
+			// count comes from "notilistcnt", not from the list itself. Only the first count
+			// entries take part, even when the list holds more.
 			if (count > 0)
 			{
-				int random = UnityEngine.Random.Range(0, count);
 				if (hashTable != null)
 				{
 					if (hashTable.ContainsKey("notilist"))
@@ -102,12 +128,20 @@
 						var notilist = hashTable["notilist"] as ArrayList;
 						if (notilist != null)
 						{
-							// If the server's count is larger than the real list, the draw can
-							// miss. Then nothing loads, and since GetData runs only from
-							// Initialize, no promotion appears that session.
-							if (random < notilist.Count)
+							// 이미 설치된 게임은 후보에서 제외한다.
+							var candidates = new ArrayList();
+							for (int i = 0; i < count && i < notilist.Count; i++)
 							{
-								var info = notilist[random] as Hashtable;
+								var item = notilist[i] as Hashtable;
+								if (item != null && !this.IsInstalled(item["id"] as string))
+									candidates.Add(item);
+							}
+
+							// If no candidate is left, nothing loads, and since GetData runs only
+							// from Initialize, no promotion appears that session.
+							if (candidates.Count > 0)
+							{
+								var info = candidates[UnityEngine.Random.Range(0, candidates.Count)] as Hashtable;
 								// packageId is set before the image arrives. IsEnableShow looks
 								// only at texture, so a set id with a null texture never shows.
 								if (info != null)
